The rule for reading a character table entry, where one element means that character and two mean an inclusive range, is written out separately in three helpers: the two range-based ContainsAny overloads and the range-based RemoveAll. Nothing keeps those versions in step, so a change to one could make the removal step and the rejection checks disagree about which characters a table covers. Please rework the range helpers so that the rule is stated in a single place and all of them follow it. Results must stay exactly as they are, including entries of other lengths matching nothing.

The header comment describes a table format: each entry is one character or an inclusive two-character range. That format is a small contract, and the trouble is how many places interpret it. The StringBuilder form of ContainsAny does it, the single-character form does it again, and the range form of RemoveAll does it a third time. Each has its own test for length 1, its own test for length 2 and its own pair of comparisons.

All three agree today. The comparisons are inclusive at both ends everywhere, and an entry of any other length falls through both branches and matches nothing. So there is no wrong result to repair here; what I am fixing is that the agreement rests only on the three bodies being kept alike by hand. The documentation comment on the single-character overload even says it applies the same rules as the StringBuilder overload, which is a promise that nothing in the code enforces.

The duplication also makes the bodies longer than their job. In the StringBuilder ContainsAny, the choice between single and range sits outside the scan, so the scan over the text has to be written twice, once with num2 and once with num3, and the first of them ends in a continue that does nothing. RemoveAll has the same shape, with two while loops that differ only in the condition guarding the Remove call. A reader has to compare the loops to find out that they are the same.

The need is therefore for one function that answers the smallest question: does this character match this entry? I call it MatchesEntry, and it takes the character and the entry array. With one element it compares for equality, with two it checks both bounds inclusively, and otherwise it returns false. The sentences documenting the rule, which sit on the StringBuilder overload today, belong on this function, because this is where the rule then lives.

The single-character ContainsAny becomes a loop over the table that asks MatchesEntry about each entry and stops at the first hit. The other two helpers can then be built on it. The StringBuilder overload walks the text and asks the single-character overload about each position, and RemoveAll does the same but deletes on a hit. The layers run in one direction: entry, then table, then text.

Another route would be to keep the loops as they are, with entries outside and text inside, and call MatchesEntry from the inner loop. That would also state the rule once, and it would keep the visiting order. I prefer to turn the nesting round, because the single-character overload already answers the question for a whole table, and using it leaves each text helper with one plain loop. Keeping the old nesting would leave the walk over the table repeated in three places for no gain.

I also consider turning each table into a set or a sorted list of ranges for quicker lookup, and decide against it. It would need somewhere to keep the converted tables and would bring in assumptions about how they are ordered, while the present code assumes nothing about order or overlap. The aim is one definition of an entry, not a new data structure.

Turning the nesting round needs an argument that results hold. For ContainsAny it is simple: the answer is true exactly when some pair of character and entry matches, and the order in which the pairs are tried cannot alter that. Take the table with the entries a to c and x, and the text "mxbbn". The present code tries the range first, passes m and x, and returns true at the first b. The new code finds that m matches nothing, then returns true at x through the second entry. The route differs and the answer is the same.

RemoveAll deserves more care because it changes the text as it goes. Matching looks at one character at a time and never at its neighbours, so deleting one character cannot make another start or stop matching. With the same table and text, the present code takes out both b characters for the first entry, leaving "mxn", then takes out x for the second, leaving "mn". The new code keeps m, deletes x, deletes b twice and keeps n, which is also "mn".

The two adjacent b characters show the edge worth protecting in that loop. After a Remove the next character slides into the current index, so the index must stay put on a hit and move only when nothing was deleted. The present loops do this with an else branch, and I keep that form. A for loop that always advanced would skip the first b and give "mbn".

Other edges hold as well. Empty text never enters the scan, so ContainsAny returns false and RemoveAll does nothing. An empty table matches no character. An entry with three elements, say a, b and c, matches neither a nor b today, and MatchesEntry still returns false for it. A range whose first character is above its second matches nothing in either form, since both bounds must hold. One theoretical difference is a null table or a null entry combined with empty text: the present loops read its length and fail, while the new ones never reach it. Static tables of this kind probably never contain that.

On cost, the worst case is still every character against every entry, so the amount of comparison is of the same order as before. There is an extra call for each pair, which is small and easily inlined. I make no claim that it is faster; the reason for the change is that the rule can be read, and altered, in one place.

The signatures of the existing helpers stay as they are, and all of them are private, so nothing outside the class can notice. The forms that take a plain char array have no entries to interpret, and I leave them alone. The new single-character calls pass a char and a char[][], which can only bind to the overload meant for them. The comments do need attention: the StringBuilder overload should no longer carry the full rule, the single-character one should no longer point at its sibling for it, and the header should say where an entry is read.

Since the helpers are private, a test has to go through whatever public or internal entry point reaches them. It should pin down both ends of a range as well as the characters just outside it, a single-character entry, two adjacent characters that are both deleted, and text in which a later entry matches earlier than the first one does. Identical results before and after on those cases are the whole acceptance criterion, because no caller should be able to tell that anything has changed.

@@ -5,7 +5,8 @@
  * passed through FileEventArgs.InsertPlugin. The transformed text is then checked against several
  * more DialogManager character sets, and any hit throws ArgumentException. The ContainsAny and
  * RemoveAll helpers take either a plain char array or an array of entries, where each entry is one
- * character or an inclusive two-character range.
+ * character or an inclusive two-character range. MatchesEntry is the only place that interprets
+ * an entry; the range helpers all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// An entry with one element matches that character, and an entry with two matches any
+		/// character from the first to the second inclusive. Entries of any other length match
+		/// nothing.
+		/// </summary>
+		private static bool MatchesEntry(char value, char[] entry)
+		{
+			if (1 == entry.Length)
+			{
+				return value == entry[0];
+			}
+			if (2 == entry.Length)
+			{
+				return entry[0] <= value && entry[1] >= value;
+			}
+			return false;
+		}
+
 		private static bool ContainsAny(StringBuilder text, char[] chars)
 		{
 			for (int j = 0; j < chars.Length; j++)
@@ -88,67 +107,31 @@
 		}
 
 		/// <summary>
-		/// An entry with one element matches that character, and an entry with two matches any
-		/// character from the first to the second inclusive. Entries of any other length match
-		/// nothing. Empty text or an empty ranges array gives false.
+		/// Tells whether any character of the text matches an entry of the table. Empty text or an
+		/// empty ranges array gives false.
 		/// </summary>
 		private static bool ContainsAny(StringBuilder text, char[][] ranges)
 		{
-			for (int j = 0; j < ranges.Length; j++)
-			{
-				char[] chArray = ranges[j];
-				if (1 == chArray.Length)
-				{
-					char ch = chArray[0];
-					for (int num2 = 0; num2 < text.Length; num2++)
-					{
-						if (ch == text[num2])
-						{
-							return true;
-						}
-						continue;
-					}
-				}
-				else if (2 == chArray.Length)
-				{
-					char ch2 = chArray[0];
-					char ch3 = chArray[1];
-					for (int num3 = 0; num3 < text.Length; num3++)
-					{
-						if (ch2 <= text[num3] && ch3 >= text[num3])
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Applies the same single-character and inclusive-range entry rules as the StringBuilder
-		/// overload, but to one character.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (ContainsAny(text[i], ranges))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one character matches at least one entry, as decided by MatchesEntry.
 		/// </summary>
 		private static bool ContainsAny(char value, char[][] ranges)
 		{
 			for (int i = 0; i < ranges.Length; i++)
 			{
-				char[] chArray = ranges[i];
-				if (1 == chArray.Length)
-				{
-					if (value == chArray[0])
-					{
-						return true;
-					}
-				}
-				else if (2 == chArray.Length)
-				{
-					char ch2 = chArray[0];
-					char ch = chArray[1];
-					if (ch2 <= value && ch >= value)
-					{
-						return true;
-					}
+				if (MatchesEntry(value, ranges[i]))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -180,41 +163,16 @@
 
 		private static void RemoveAll(StringBuilder text, char[][] ranges)
 		{
-			for (int j = 0; j < ranges.Length; j++)
-			{
-				char[] chArray = ranges[j];
-				if (1 == chArray.Length)
-				{
-					char ch = chArray[0];
-					int num2 = 0;
-					while (num2 < text.Length)
-					{
-						if (ch == text[num2])
-						{
-							text.Remove(num2, 1);
-						}
-						else
-						{
-							num2++;
-						}
-					}
-				}
-				else if (2 == chArray.Length)
-				{
-					char ch2 = chArray[0];
-					char ch3 = chArray[1];
-					int num3 = 0;
-					while (num3 < text.Length)
-					{
-						if (ch2 <= text[num3] && ch3 >= text[num3])
-						{
-							text.Remove(num3, 1);
-						}
-						else
-						{
-							num3++;
-						}
-					}
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (ContainsAny(text[i], ranges))
+				{
+					text.Remove(i, 1);
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
